On the range microplots report, a plot-level forbs or graminoids weight that was never recorded comes out blank, even when the microplot rows carry the individual weights. Readers then have to add them up by hand. Add an opt-in setting on the report class, TotalMissingWeights, off by default. When it is on, an NFI report shows the total of the microplot weights in place of the blank, and the comments say how many microplots it covers. Recorded weights, a weight marked as not collected, and VRI reports stay as they are.

The range measurement section takes its two plot-level weights straight from the range measurement. ForbsWeight is formatted to three decimals when it has a value and becomes an empty string when it does not, and GraminoidsWeight follows the same pattern. Nothing else is consulted, so a missing plot-level figure is always a blank, whatever the microplots say.

Further down, the same run reads the weights per microplot. Each row looks for the layer with code 2F for forbs and 2G for graminoids, and formats its weight to three decimals. The figures needed for a plot total are therefore already reachable in this method, and the report puts them in the rows while leaving the plot-level value empty. That is the gap: the information is there, but the reader has to do the sum.

Take a plot with three microplots whose 2F weights are 1.25, 2.5 and missing, and no recorded plot-level forbs weight. Today the rows get "1.250", "2.500" and "", and the section's ForbsWeight is "". With the setting on and the collected flag not false, ForbsWeight becomes "3.750" and the comments gain "[Forbs weight totalled from 2 of 3 microplots]". With the setting off, the result is the same empty string as now.

The second case is a recorded weight. If the plot-level forbs weight is 2.5, the section shows "2.500" today and still does with the setting on, because the total sits only on the branch where HasValue is false. A recorded zero is also a value, so it stays "0.000" and is never overwritten. I do not want this feature to argue with what somebody entered, even where the microplots add up to something different.

I make this opt-in because a printed figure that was blank before is a visible change in a formal report. The class is obtained in ReportManager through Injector.Resolve with no arguments, so a public bool property with a default of false leaves that line compiling and behaving as it does now. An extra optional parameter on RunReport would also be possible, but it lengthens a signature for something that is a setting of the report rather than part of one visit's data.

A computed number must not pass for a measured one. The tidy way would be a separate field for the note, but the typed dataset and the report layout would probably both need to learn about it, and neither belongs to this change. Comments is already in the section, so I append the note there, in square brackets, to keep it apart from whatever the crew wrote. A comment of "Grazed" becomes "Grazed [Forbs weight totalled from 2 of 3 microplots]".

When no total is made, Comments has to come through untouched, including a null. The section marks it as nullable, so turning null into an empty string would change the XML for no reason. The appending helper therefore returns its input unchanged if there are no notes, and only trims the text when it really has something to add. If both weights are totalled, the two notes follow each other, forbs first, because the initializer evaluates its members in written order and both weights precede Comments.

The count in the note matters as much as the sum. A total over two of three microplots is a partial figure, and the reader should see that without cross-checking the rows. I considered leaving the blank unless every microplot had a weight, but a missing layer is also how a row comes out blank, and it may simply mean that nothing of that kind grew there. Refusing on that basis would make the setting useless in ordinary cases, so I total what exists and state the coverage.

Two situations still give a blank with the setting on. If the collected flag for that group is explicitly false, the record already explains the missing weight, and a total beside an "N" would contradict it; a missing flag explains nothing, so it does not block the total. If no microplot has a weighed layer with the code, the sum of an empty list would be zero, and "0.000" reads as a measurement. I return an empty string there and add no note.

The setting has to be limited to NFI reports. The section is built before the VRI and NFI cases split, and the VRI case gets no microplot rows, so a total there would rest on numbers the reader cannot find in the report. If both flags were ever set, the VRI branch would probably win, so the condition asks for NFI and not VRI. That keeps totals and rows together.

Rounding needs one decision. I add the stored weights and format the result once, instead of adding the three-decimal strings from the rows. Two microplots at 0.0004 each print as "0.000" in their rows, while their total of 0.0008 prints as "0.001". The last digit can therefore differ from a hand sum of the rows, but the total is closer to the data, and it uses the same F3 format as a recorded weight.

Duplicate layers are a case I checked because the count assumes one weighed layer per microplot. The row code uses SingleOrDefault for each code, so two layers with the same code on one microplot throw there, and the run ends in PrintError as the existing comment says. A total counted over such data never reaches a finished report, so I add no second check for it.

The layer codes now matter in two places, the rows and the totals, and they have to agree or the total would describe a different layer from the column beneath it. I give 2F and 2G names and use them in both. The code "1" for other weights keeps its literal, since the section has no plot-level figure for it and nothing is totalled from it. The comments that call a missing number blank, and the one describing the section, have to mention the new possibility.

A test should pin the default first: with the setting off, a missing weight stays "" and Comments equals the stored text. With it on, I would check the 1.25 and 2.5 example for both value and note, a recorded weight left alone, a false collected flag, no weighed layers at all, and a null comment both with and without a note. A VRI visit with the setting on should still give blanks. Building the dataset by passing a print option other than Print is the easiest way to inspect these values, as that path queues the data and does not need the report layout to load.

@@ -5,7 +5,8 @@
  * into one root object. That object is XML-serialized, reloaded as an XDocument and read into a
  * typed dataset, which becomes the report's data source. Services are resolved lazily from the
  * injector and cached in fields, while the measurement and transect properties query Global again
- * on every read.
+ * on every read. With TotalMissingWeights set, an NFI report fills unrecorded forbs and graminoids
+ * weights with the totals of its microplots.
  */
 using SYDAFEN.BaseStation.UI.Report.Schema;
 using SYDAFEN.Common.Domain.Data;
@@ -32,6 +33,11 @@
 {
     public class Report11MicroPlots
     {
+        /// <summary>
+        /// Codes of the microplot layers that hold the forbs and the graminoids weights.
+        /// </summary>
+        private const string FORBS_LAYER = "2F";
+        private const string GRAMINOIDS_LAYER = "2G";
         private const bool NO_CODE = false;
         /// <summary>
         /// Text written into the DataSource and CreateUser report parameters.
@@ -72,6 +78,13 @@
                 return _lookupCache ?? (_lookupCache = Injector.Resolve<ILookupCache>());
             }
         }
+
+        /// <summary>
+        /// When true, an NFI report shows the total of the microplot weights where the range
+        /// measurement has no forbs or graminoids weight of its own, and says so in the comments.
+        /// The default of false leaves such a weight blank.
+        /// </summary>
+        public bool TotalMissingWeights { get; set; }
 
         private string MicroPlotSize
         {
@@ -133,6 +146,62 @@
             }
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Returns the text for a weight that was not recorded: "" when totalWeights is false,
+        /// otherwise the total of the weighed microplot layers with the given code. For example,
+        /// weights of 1.25 and 2.5 on two of three microplots give "3.750", and a note about the
+        /// two of three microplots is added to notes. Without any weighed layer, or with a
+        /// collected flag of false, the result is still "" and no note is added.
+        /// </summary>
+        private string MissingWeight(bool totalWeights, bool? collected, string layerCode, string label, List<string> notes)
+        {
+            // A recorded "not collected" already explains the blank.
+            if (!totalWeights || collected == false)
+            {
+                return "";
+            }
+
+            var microPlots = RangeMeasurement.RangeMicroPlots.ToList();
+            var weights = microPlots
+                .SelectMany(x => x.Layers)
+                .Where(x => x.Code == layerCode && x.Weight.HasValue)
+                .Select(x => x.Weight.Value)
+                .ToList();
+
+            // A total of zero would read as a measured result, so nothing weighed stays blank.
+            if (weights.Count == 0)
+            {
+                return "";
+            }
+
+            notes.Add("[" + label + " weight totalled from " + weights.Count + " of " + microPlots.Count + " microplots]");
+
+            // Adds the stored weights and rounds once, so the last digit can differ from a sum of
+            // the rounded microplot rows.
+            return weights.Sum().ToString("F3");
+        }
+
+        /// <summary>
+        /// Returns the comments followed by the notes, separated by spaces. Without notes the
+        /// comments come back unchanged, even when null.
+        /// </summary>
+        private static string AppendNotes(string comments, List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return comments;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(comments))
+            {
+                parts.Add(comments.Trim());
+            }
+            parts.AddRange(notes);
+
+            return string.Join(" ", parts);
         }
 
         #endregion Code Snippets
@@ -224,18 +293,27 @@
                 // parameters and ReportData carry values.
                 if (parms.HasData.IsYes())
                 {
+                    // Only the NFI case below lists the microplots, so only there can a reader
+                    // trace a total back to its rows.
+                    bool totalWeights = TotalMissingWeights && parms.IsNfi.IsYes() && !parms.IsVri.IsYes();
+                    var weightNotes = new List<string>();
+
                     // Missing numbers become "", and missing flags become "Unk" instead of "Y" or
-                    // "N"; for example, a ForbsWeight of 2.5 becomes "2.500".
+                    // "N"; for example, a ForbsWeight of 2.5 becomes "2.500". With totalWeights, a
+                    // missing weight can become a microplot total, which Comments then mentions.
                     report.RangeMeasurementData = new RangeMeasurementData
                     {
                         RangeMeasurementId = RangeMeasurement.Id.ToString(),
                         DefaultMeasuredArea = RangeMeasurement.DefaultMeasuredArea.HasValue ? RangeMeasurement.DefaultMeasuredArea.Value.ToString("F3") : "",
                         ForbsCollected = (RangeMeasurement.ForbsCollected.HasValue) ? (RangeMeasurement.ForbsCollected.Value ? "Y" : "N") : "Unk",
-                        ForbsWeight = (RangeMeasurement.ForbsWeight.HasValue) ? RangeMeasurement.ForbsWeight.Value.ToString("F3") : "",
+                        ForbsWeight = (RangeMeasurement.ForbsWeight.HasValue) ? RangeMeasurement.ForbsWeight.Value.ToString("F3")
+                            : MissingWeight(totalWeights, RangeMeasurement.ForbsCollected, FORBS_LAYER, "Forbs", weightNotes),
                         GraminoidsCollected = (RangeMeasurement.GraminoidsCollected.HasValue) ? (RangeMeasurement.GraminoidsCollected.Value ? "Y" : "N") : "Unk",
-                        GraminoidsWeight = (RangeMeasurement.GraminoidsWeight.HasValue) ? RangeMeasurement.GraminoidsWeight.Value.ToString("F3") : "",
+                        GraminoidsWeight = (RangeMeasurement.GraminoidsWeight.HasValue) ? RangeMeasurement.GraminoidsWeight.Value.ToString("F3")
+                            : MissingWeight(totalWeights, RangeMeasurement.GraminoidsCollected, GRAMINOIDS_LAYER, "Graminoids", weightNotes),
                         PlotSegment = (FormatLookups(RangeMeasurement.PlotSegment, "PlotSegment", true)),
-                        Comments = (RangeMeasurement.Comments),
+                        // Stays below both weights, because they fill weightNotes.
+                        Comments = AppendNotes(RangeMeasurement.Comments, weightNotes),
 
                         ReportLink = "1"
                     };
@@ -287,8 +365,8 @@
                             // weights. A missing layer or weight gives "". Two layers with the
                             // same code make SingleOrDefault throw, which the catch turns into
                             // PrintError.
-                            var forbsWgt = measurement.Layers.SingleOrDefault(x => x.Code == "2F")?.Weight?.ToString("F3") ?? "";
-                            var graminoidsWgt = measurement.Layers.SingleOrDefault(x => x.Code == "2G")?.Weight?.ToString("F3") ?? "";
+                            var forbsWgt = measurement.Layers.SingleOrDefault(x => x.Code == FORBS_LAYER)?.Weight?.ToString("F3") ?? "";
+                            var graminoidsWgt = measurement.Layers.SingleOrDefault(x => x.Code == GRAMINOIDS_LAYER)?.Weight?.ToString("F3") ?? "";
                             var otherWgt = measurement.Layers.SingleOrDefault(x => x.Code == "1")?.Weight?.ToString("F3") ?? "";
                             report.MicroPlotData.Add(new MicroPlotRec
                                                          {
@@ -412,7 +490,8 @@
 
         /// <summary>
         /// The single range measurement section, present only when HasData is "Y"; all values are
-        /// already formatted strings.
+        /// already formatted strings. With TotalMissingWeights set, the two weights can be microplot
+        /// totals, and Comments then ends with a note for each of them.
         /// </summary>
         public class RangeMeasurementData
         {
